Several objects the host builds for the scenes are only wired after their components have already woken up. The resource manager gets its background data and burnt shader, the text table holder gets its JSON, and the cutter's drag plane and trail are set only once the component exists and is active, so Awake and OnEnable see empty fields. A loaded scene never behaves like that, and this file already avoids it for the sound manager and the test panel. These objects should come up with their fields in place before they wake, as they would in a real scene.

In a Unity scene, every serialized field of a component already holds its value when Awake and OnEnable run, because the values come from the scene file. This host rebuilds the scenes in code, so it has to recreate that order by hand. It does that in two places. SoundManager creates its object, calls go.SetActive(false), adds the component, sets _BgmCurve, _PoolSe and _PoolBgm, and then activates the object again. GameTest deactivates the test root before it adds GameTest and sets root, _TextFps, inputStageNo, btnOK and btnCancel, and only then calls test.SetActive(true).

Three other builders do not follow that order. In BuildStage the resource manager comes from Build.Go("ResourceManager", null, typeof(ResourceManager)), so the component is added to an active object at once. Only after that come Set("_DataBg", data.Bg) and the ShaderBurnt assignment. TextData(parent) works the same way: Build.Go adds TextData, and only then does Set("_Json", TextTable()) hand it the table. Cutter builds its object with DragPerspective and Cutter already attached, then sets _PlaneNormal, and it creates the Trail child and sets _Trail after that.

Because Build.Go puts the components on an active object, their Awake and OnEnable probably run as the object is built, and so before the Set calls. Any of these components that reads its fields while waking sees defaults. A text holder probably parses its JSON when it wakes. A drag component probably builds its plane from the normal when it wakes, and the resource manager may prepare its backgrounds then too. Whether each one really reads in Awake still has to be checked, but the order is wrong in every case. The file's own comments say it builds "what the Unity project's scene and prefab files would hold", and a scene cannot produce this order.

Here is an example with TextData. Today, when TextData(null) runs, the component wakes while _Json is still null, and the TextAsset named "Text" arrives only afterwards. After the fix, the object is inactive while the component is added and _Json is set. Its Awake runs when go.SetActive(true) is called, and by then _Json holds the table read from Content/Text.json.

Here is an example with the cutter. Today DragPerspective wakes with _PlaneNormal at its default, which is probably (0, 0, 0) unless the field has an initialiser. Only then does it get Vector3.back, which is (0, 0, -1). After the fix it first wakes with (0, 0, -1) already in place. Cutter likewise wakes with _Trail already pointing at the Trail child.

The fix is the pattern that SoundManager already uses, applied to these three builders. Create the object with Build.Go(name, parent) and no component types. Deactivate it, add each component with AddComponent and set its fields, and then activate the object. Every call involved is already used in this file in the same way: Build.Go with just a name and parent, SetActive, AddComponent<T> followed by the generic Set, which returns the component itself.

One alternative is to keep Build.Go with the component types and simply deactivate the object afterwards. That does not help, because the components have already woken by then.

Another alternative is a shared generic helper that takes a wiring callback. That would need a constraint on the type parameter that matches whatever AddComponent<T> demands in this host. The cutter also needs two components and a child object inside the same inactive window, so a one-component helper would not fit it. Writing the pattern out at each site keeps it as plain as SoundManager, and a reader can recognise it at once.

In Cutter, the order inside the inactive window matters a little. I add DragPerspective and set its normal, add Cutter, build the Trail child under the still inactive object, and then set _Trail. Because the parent is inactive, the TrailRenderer on the child does not wake early either. When the cutter is activated, DragPerspective, Cutter and the trail all wake together, in the order their components were added. So if Cutter looks up DragPerspective while waking, it finds it fully set.

For the resource manager, the ShaderBurnt assignment also belongs inside the window. It is part of the same wiring, and if the manager uses the shader when it wakes, it needs to see it there.

Nothing a caller gets changes. The objects keep the same names, the same parents and the same components, and they end up active, as Build.Go leaves them today. TextData still returns the TextData component with _Json set, so the existing test call TextData(null) gets exactly what it gets now. Cutter still returns nothing, and the Screens code that calls Cutter(stage.transform) and the tests that call Cutter() with no parent still build the same hierarchy.

One edge case is a parent that is itself inactive. In that case the object's own active flag is still restored to true, and the components wake when the parent is activated, just as they would today. OnEnable also runs only once, at activation, rather than once when the component is added.

The comments need to say what now holds. The class summary should state that objects are wired while inactive, so that their components wake with their fields set. The summaries of Cutter and TextData should mention that as well, so that the next builder added to this file follows the same order. The SoundManager and GameTest code already matches and stays as it is.

A test should pin down the order rather than the final state, because the final field values are the same before and after. A probe component should record, in its Awake, the value of a field that the builder sets. Without writing a new component, the test could instead check that TextData has its parsed text available right after TextData(null). It could also check that a drag on the cutter's plane maps to z = 0 immediately after Cutter() is called, without a frame passing first.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The build's scenes and assets, in their plainest working form: what the Unity project's scene
-    /// and prefab files would hold, built from the game's own components.
+    /// and prefab files would hold, built from the game's own components. An object whose fields are
+    /// set here is built inactive, wired, then activated, so that its components' Awake and OnEnable
+    /// see their fields already set, as they do when a scene is loaded.
     /// </summary>
     public static class Scenes
     {
@@ -73,18 +75,25 @@
             new GameObject("SceneManager", typeof(LansaNo.App.Manager.SceneManager));
             new GameObject("UIManager", typeof(UIManager));
             Prefabs.EffectManager(null);
-            Build.Go("ResourceManager", null, typeof(ResourceManager)).GetComponent<ResourceManager>().Set("_DataBg", data.Bg).ShaderBurnt = Shader.Find("Burnt");
+            var resources = Build.Go("ResourceManager", null);
+            resources.SetActive(false);
+            resources.AddComponent<ResourceManager>().Set("_DataBg", data.Bg).ShaderBurnt = Shader.Find("Burnt");
+            resources.SetActive(true);
             TextData(null);
             Screens.Stage(data);
         }
 
-        /// <summary>The cutter: drags on the z = 0 plane, with its trail.</summary>
+        /// <summary>The cutter: drags on the z = 0 plane, with its trail; wired while inactive, so that
+        /// the drag and the cutter wake with their plane and trail set.</summary>
         public static void Cutter(Transform parent = null)
         {
-            var go = Build.Go("Cutter", parent, typeof(DragPerspective), typeof(Cutter));
-            go.GetComponent<DragPerspective>().Set("_PlaneNormal", Vector3.back);
+            var go = Build.Go("Cutter", parent);
+            go.SetActive(false);
+            go.AddComponent<DragPerspective>().Set("_PlaneNormal", Vector3.back);
+            var cutter = go.AddComponent<Cutter>();
             var trail = Build.Go("Trail", go.transform, typeof(TrailRenderer));
-            go.GetComponent<Cutter>().Set("_Trail", trail);
+            cutter.Set("_Trail", trail);
+            go.SetActive(true);
         }
 
         /// <summary>Resources "Rope/Rope": a rope's root, kinematic until a cut sets a part loose.</summary>
@@ -118,8 +127,15 @@
         /// <summary>The text table (Content/Text.json), as the TextAsset TextData reads.</summary>
         public static TextAsset TextTable() => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", "Text.json"))) { name = "Text" };
 
-        /// <summary>The text table's holder.</summary>
-        public static TextData TextData(Transform parent) => Build.Go("TextData", parent, typeof(TextData)).GetComponent<TextData>().Set("_Json", TextTable());
+        /// <summary>The text table's holder, given its table before it wakes.</summary>
+        public static TextData TextData(Transform parent)
+        {
+            var go = Build.Go("TextData", parent);
+            go.SetActive(false);
+            var text = go.AddComponent<TextData>().Set("_Json", TextTable());
+            go.SetActive(true);
+            return text;
+        }
 
         /// <summary>The sound manager with its pools (as SoundManager.Se and Bgm name them) of blank clips, and a straight fade curve.</summary>
         public static LansaNo.App.Manager.SoundManager SoundManager(Transform parent)
